A stock document line carries one storage address, so when part of its quantity has to go to a different address, the caller must build a second line by hand and work out both quantities and the total value for each. That is easy to get wrong, and the two lines can stop adding up to the original.

Let a line give up part of its primary quantity to a new line at another address, under a different item sequence. Secondary quantity (four decimals) and total value (two) should follow in proportion, with nothing lost overall. Lines with a serial number, and quantities that leave either side empty, must be refused.

The class describes a single document line: a product and variation, quantities in two logistic units, unit and total values, one optional storage address with its counterpart, and a serial number. Apart from an empty constructor and the Equals and GetHashCode overrides, it is only data. Nothing in it helps when ten units arrive and three of them belong on another shelf. The caller has to create a second line, copy the descriptive fields, and adjust three amounts on both lines. Forgetting the secondary quantity or the total on either one gives a document whose lines no longer match what was received.

The arithmetic belongs on the line because the line owns all the amounts involved. I add a Desmembrar method that takes the primary quantity to move, the address and the item sequence, reduces the current line and returns the new one. A private constructor carries over what both lines share: document, product, variation, synonym code, both unit symbols, unit value and counterpart address. Attaching the new line stays with the caller, since LGT_Documento_Estoque already has AdicionarItemDocumentoEstoque for that and sets the item's document itself. I still copy the document reference, because the hash identity is the document id plus the sequence and the new line should be hashable straight away.

For the total I prorate the existing Valor_Total instead of multiplying Valor_Unitario by a quantity. The class does not say whether the unit value refers to the primary or the secondary unit, and a stored total may differ slightly from the product anyway. Proportion works in either case. The moved part is rounded, and the original line keeps whatever is left by subtraction. Rounding both sides independently could create or lose a cent; subtraction makes the two lines add up to the original by construction.

Take a line with primary quantity 10, secondary quantity 120 and total 100.00. Today those three values stay as they are until somebody assigns each one on both lines. With the method, moving 3 returns a line with 3, 36 and 30.00 and leaves 7, 84 and 70.00 behind. A less tidy case is primary 3, secondary 1 and total 10.00, moving 1: the new line gets 0.3333 and 3.33, and the current line keeps 2, 0.6667 and 6.67. The sums are still 1 and 10.00.

Some requests have to be refused before anything is changed. A line with a serial number probably stands for one physical piece, so dividing it makes no sense and raises InvalidOperationException. A quantity of zero or less, or one equal to or above the current primary quantity, raises ArgumentOutOfRangeException; moving everything is just a change of address on the existing line. That same check means the division never sees a zero primary quantity. Reusing the line's own sequence raises ArgumentException. This one matters because AdicionarItemDocumentoEstoque looks for an existing item with the same sequence and probably skips the new one when it finds it, which would make the moved quantity vanish after the original was already reduced.

A clash with some other line's sequence is not detected here; the caller still has to pick a free number. I also settle on four decimals for the secondary quantity and two for the value as named constants. Whether the mapped columns keep that many places still has to be checked, but the constants make it a one-line adjustment. The new members are a method, private constants and a private constructor, so there is no additional property to map, and the method is virtual like the properties beside it. The public parameterless constructor keeps its signature for existing callers.

Tests should pin both examples above, including the exact sums after rounding, and check that the shared fields are carried over while address and sequence come from the arguments. They should also cover each refusal: a serial number, quantities of 0 and of exactly the full amount, and the line's own sequence. After each refusal the original line must still hold its amounts untouched.

@@ -2,7 +2,8 @@
  * Describes one line of a stock document. It holds the product and variation, quantities in a
  * primary and a secondary logistic unit, unit and total values, an optional storage address and
  * counterpart address, and a serial number. For hashing, its identity is the owning document id
- * together with the item sequence.
+ * together with the item sequence. A line can be split, so that part of its quantity goes to
+ * another storage address on a line of its own.
  */
 using System;
 using System.Transactions;
@@ -14,6 +15,9 @@
 {
     public class LGT_Item_Documento_Estoque :IEntidade 
     {
+        private const int Casas_Decimais_Quantidade = 4;
+        private const int Casas_Decimais_Valor = 2;
+
         #region Propriedades
 
         public virtual LGT_Documento_Estoque Documento_Estoque { get; set; }
@@ -34,9 +38,49 @@
 
         #region Construtor
 
+        // Carries over what both lines of a split share. Desmembrar fills in the rest.
+        private LGT_Item_Documento_Estoque(LGT_Item_Documento_Estoque origem)
+        {
+            Documento_Estoque = origem.Documento_Estoque;
+            Produto = origem.Produto;
+            Id_Variacao = origem.Id_Variacao;
+            Codigo_Sinonimo = origem.Codigo_Sinonimo;
+            Sigla_Unidade_Logistica_Secundaria = origem.Sigla_Unidade_Logistica_Secundaria;
+            Sigla_Unidade_Logistica = origem.Sigla_Unidade_Logistica;
+            Valor_Unitario = origem.Valor_Unitario;
+            Id_Endereco_Estoque_Contrapartida = origem.Id_Endereco_Estoque_Contrapartida;
+        }
+
         public LGT_Item_Documento_Estoque()
         {
 
+        }
+        #endregion
+
+        #region Desmembramento
+
+        // Moves part of this line to a new line at another address. This line keeps the exact
+        // remainder, so both always add up to the original. The caller adds the new line.
+        public virtual LGT_Item_Documento_Estoque Desmembrar(decimal quantidadePrimaria, int idEnderecoEstoque, int sequenciaItem)
+        {
+            if (!string.IsNullOrEmpty(Numero_Serie))
+                throw new InvalidOperationException("Item com número de série não pode ser desmembrado.");
+            if (quantidadePrimaria <= 0 || quantidadePrimaria >= Quantidade_Primaria)
+                throw new ArgumentOutOfRangeException("quantidadePrimaria");
+            if (sequenciaItem == Sequencia_Item)
+                throw new ArgumentException("A sequência deve ser diferente da sequência do item original.", "sequenciaItem");
+
+            var parte = new LGT_Item_Documento_Estoque(this);
+            parte.Sequencia_Item = sequenciaItem;
+            parte.Id_Endereco_Estoque = idEnderecoEstoque;
+            parte.Quantidade_Primaria = quantidadePrimaria;
+            parte.Quantidade_Secundaria = Math.Round(Quantidade_Secundaria * quantidadePrimaria / Quantidade_Primaria, Casas_Decimais_Quantidade, MidpointRounding.AwayFromZero);
+            parte.Valor_Total = Math.Round(Valor_Total * quantidadePrimaria / Quantidade_Primaria, Casas_Decimais_Valor, MidpointRounding.AwayFromZero);
+
+            Quantidade_Primaria -= parte.Quantidade_Primaria;
+            Quantidade_Secundaria -= parte.Quantidade_Secundaria;
+            Valor_Total -= parte.Valor_Total;
+            return parte;
         }
         #endregion
 
